A question type cannot tell a screen whether anything still depends on it. Finding out means counting its answers and questions by hand, and nothing is announced through PropertyChanged when one is added or removed, so a bound "in use" mark or delete button goes stale. The type should report how many answers and how many questions it currently holds, and whether it holds any at all. Listeners should be told when those figures may have changed, including when a whole collection is replaced. Neither the tracked state nor the serialized contract should be affected.

The class owns two collections, the answers and the questions of a given kind, and watches both through CollectionChanged. The handlers do the bookkeeping: they set the back-reference, record additions and removals on the tracker, and manage the cascade subscription for answers. What they never do is tell anyone listening to this object that its membership has changed. The only announcement tied to the collections is the one in the two setters, which raises "Respuestas" or "Preguntas" when a whole collection is replaced.

That matters because the useful question about a kind is whether something still uses it. A move to Deleted empties both collections, so an administration screen wants to warn or disable a button beforehand. Today it can read the two collections and count them, but each is built on first read, so merely asking allocates and wires one. And since PropertyChanged stays silent on an add or a remove, a value derived that way goes stale unless the screen also subscribes to both collections itself.

I want three read-only properties: CantidadRespuestas, CantidadPreguntas and EnUso. The counts read the backing fields directly and give 0 when the field is null. That covers the collection nobody has touched yet, and also the one somebody has assigned as null. EnUso is simply true when either count is above zero, so there is no stored flag that could drift away from the collections.

The announcement has to go through OnNavigationPropertyChanged and not OnPropertyChanged. The comment on the former says it notifies listeners without changing the tracked state, and that is exactly what is needed here: adding a question is a change to the relationship, not to the scalar data of the kind, and it should not push an otherwise untouched kind to Modified. A small private helper raises the name of the count that changed and then EnUso, so the four places that need it cannot announce one and forget the other. The comment on OnNavigationPropertyChanged speaks only of collection replacements, so it has to widen.

In the two handlers I raise the notification once, after the loops, not once per item. By then the removed items have been recorded and, for answers, unsubscribed from the cascade, so a listener that reacts by reading the object finds it settled. Placing the call outside the check on OldItems also means that a change which carries no item lists still refreshes the figures. In the setters the call sits beside the existing one, inside the same ManualPropertySet condition, so a manual load that keeps quiet about "Preguntas" keeps quiet about the count as well.

Take a kind with no questions, and add one. Under the present lines the addition is recorded when tracking is on, but the handler raises nothing on PropertyChanged. With the new lines CantidadPreguntas goes from 0 to 1, EnUso goes from false to true, and listeners receive "CantidadPreguntas" followed by "EnUso". If someone then assigns null to Preguntas while tracking is off, the present setter raises only "Preguntas"; the new one raises that name first, then the same two, and the count reads 0 without building a collection.

Moving a question between kinds is the more interesting case. A question takes itself out of its previous kind's Preguntas and puts itself into the new one, so both kinds see their own collection change. If the first holds two questions and the second none, both end at 1; the first announces its drop and the second its rise. EnUso is announced on the first kind even though it stays true there. I accept that: a binding just reads the same value again, whereas suppressing it would mean remembering the previous answer.

I leave DataMember off the three properties on purpose. They are derived, they have no setter, and leaving them out keeps the serialized contract as it is; a receiver can compute them from the collections it gets. The limit worth writing down is that the figures describe what is held in memory. If a kind was loaded without its questions, EnUso can be false while rows exist in the database, so it is a hint for a screen and not a substitute for a query.

One effect is visible to existing listeners: PropertyChanged now fires on adds and removes, with names they have not met before. A listener that filters by name probably ignores them, but one that treats any event as a sign of unsaved edits would react, and that still has to be checked. I also rely on Count from TrackableCollection, which probably comes from the standard observable collection underneath.

Tests should pin down the zero counts on a fresh object, the names and their order after adding and removing one answer and one question, and the two kinds involved in a move. They should also check that a tracked, unchanged kind does not become Modified through these notifications, that replacing a collection under ManualPropertySet raises nothing, and that marking a kind as deleted leaves both counts at 0 with EnUso false.

@@ -5,7 +5,9 @@
  * collection is built on first read and watched through CollectionChanged. That handler points
  * each added item's TipoPregunta back here, starts tracking it and records the addition, and
  * reverses this for removed items. Each answer's HandleCascadeDelete is also subscribed to this
- * object's ObjectStateChanging, and a move to Deleted empties both collections.
+ * object's ObjectStateChanging, and a move to Deleted empties both collections. The item counts
+ * and EnUso are derived from the collections and announced through PropertyChanged whenever
+ * membership changes, without touching the tracked state.
  */
 using System;
 using System.Collections.Specialized;
@@ -260,6 +262,7 @@
                     if (!ChangeTracker.ManualPropertySet)
                     {
                         OnNavigationPropertyChanged("Respuestas");
+                        OnConteoChanged("CantidadRespuestas");
                     }
                 }
             }
@@ -299,9 +302,36 @@
                     if (!ChangeTracker.ManualPropertySet)
                     {
                         OnNavigationPropertyChanged("Preguntas");
-                    }
-                }
-            }
+                        OnConteoChanged("CantidadPreguntas");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of answers held in memory. It reads the field, so asking does not build the
+        /// collection, and a null collection counts as 0. Derived, so it is not a DataMember.
+        /// </summary>
+        public int CantidadRespuestas
+        {
+            get { return _respuestas == null ? 0 : _respuestas.Count; }
+        }
+
+        /// <summary>
+        /// Number of questions held in memory, on the same terms as CantidadRespuestas.
+        /// </summary>
+        public int CantidadPreguntas
+        {
+            get { return _preguntas == null ? 0 : _preguntas.Count; }
+        }
+
+        /// <summary>
+        /// True while at least one answer or question is held. Items that were not loaded are not
+        /// seen, so false does not prove that the database has none.
+        /// </summary>
+        public bool EnUso
+        {
+            get { return CantidadRespuestas > 0 || CantidadPreguntas > 0; }
         }
     
 
@@ -322,7 +352,17 @@
         }  
     
         /// <summary>
-        /// Collection replacements notify listeners without changing the tracked state.
+        /// Announces one of the item counts and then EnUso, which depends on both of them.
+        /// </summary>
+        private void OnConteoChanged(String conteoPropertyName)
+        {
+            OnNavigationPropertyChanged(conteoPropertyName);
+            OnNavigationPropertyChanged("EnUso");
+        }
+
+        /// <summary>
+        /// Collection replacements and changes in the item counts notify listeners without
+        /// changing the tracked state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -470,6 +510,9 @@
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
+
+            // Raised once per event and after the loops, so listeners find the items settled.
+            OnConteoChanged("CantidadRespuestas");
         }
     
         /// <summary>
@@ -514,6 +557,9 @@
                     }
                 }
             }
+
+            // Raised once per event and after the loops, as for the answers.
+            OnConteoChanged("CantidadPreguntas");
         }
 
         /// <summary>
